The notes peek popup centres the chosen map area in a fixed-size borderless window. When that area is larger than the window, the centring offset goes negative and the outer parts of the notes are cut off. The user has no way to see them and no sign that anything is hidden. The popup should let the user pan a larger area with the keyboard and the mouse wheel, and return to the centred view. It should also show on which sides part of the area lies outside the window. Enter, Escape, clicking and leaving the window must behave as they do today.

The paint handler renders into an off-screen bitmap. It fills the background, draws the 3D edge and face, and then calls TheMap.Draw at a position that centres TheArea in the client: pos_x is (x_size-TheArea.Width)/2, and pos_y is worked out the same way. The existing comment already admits that this offset is negative when the area is larger than the client. In that case the map is drawn partly outside the bitmap, and the user sees only its middle. Nothing in the popup can change that position. The key handler knows only Enter and Escape, the mouse handlers confirm or cancel, and no state survives between paints apart from TheMap and TheArea.

The popup is used as a small modal prompt. The notes editor builds it with a map and an area, calls Start with the parent form and bounds, then Wait, then Stop, and finally disposes it. The size passed to Start is chosen by the caller, so the area can easily be larger than the window. Today the hidden parts are simply lost and there is no sign that they exist. This is a real gap for a "peek" whose only purpose is to show the notes.

I want a view offset on each axis that is added to the centred position. I will keep it as two integer fields, ScrollX and ScrollY. Zero means the current centred layout, so the default paint does exactly what it does today. Keeping an offset from the centre, rather than an absolute position, means that any area that fits keeps the offset at zero and is never disturbed.

The bounds of the offset matter most. I clamp per axis in a static helper, ClampScroll, that takes the requested offset, the client size and the area size. If the area fits (area_size<=client_size), the result is always 0. Otherwise the centred position is (client-area)/2, which C# truncates toward zero. The position may range from client-area, where the right or bottom edge meets the client edge, up to 0, where the left or top edge meets it. So the offset ranges from client-area-centred to -centred.

Take a 160 wide client and a 200 wide area. The centred position is -20 and the offset range is [-20,20]. For an odd excess, a 201 wide area gives -41/2 = -20, so the range is [-21,20]. Both ends still land exactly on an edge, and 0 always lies inside the range. That last point means resetting to zero is always valid, whatever the size.

I considered a simpler alternative: offsetting TheArea itself, moving the source rectangle handed to TheMap.Draw. That would need the map's own extent to clamp against, and nothing in this class knows it. It would also change which rectangle the caller asked to show. Panning only the drawing position inside the client keeps TheArea untouched and keeps every limit computable from numbers the form already has.

For input, the arrow keys move by a fixed ScrollStep of 16 pixels. Page Up and Page Down move by half the client height. Home returns to the centred view by scrolling by minus the current offsets. The direction follows what the user wants to see. Pressing Left reveals the left part, so the map moves right and ScrollX increases. Down reveals the lower part, so ScrollY decreases. The switch still compares e.KeyData, so modified keys such as Shift+Left match no case, just as Shift+Enter matches neither case today. I update that comment so it stays accurate for the larger switch.

Arrow keys are a snag in WinForms. They are normally treated as dialog navigation keys, and the pre-processing step can use them before KeyDown fires. The form has no child controls, so the navigation would probably fall through anyway. The message pump here is PopupWait.DoPump, whose handling of pre-processing I would still have to check. Rather than rely on that, I override IsInputKey to return true for the four arrows. KeyDown is then guaranteed to see them. Home, Page Up and Page Down are not dialog keys, so they need nothing extra.

For the mouse, I override OnMouseWheel instead of wiring a handler in the designer region. A notch of SystemInformation.MouseWheelScrollDelta moves one ScrollStep, and smaller deltas from precision devices move a proportional amount. Shift held with the wheel pans sideways. Wheel up gives a positive Delta, a positive amount and a larger ScrollY, so the map moves down and the top comes into view. The popup is activated in Start, so the wheel messages should probably reach it. Rotating the wheel raises no MouseDown, so panning never confirms the prompt by accident.

All movement goes through ScrollBy. It adds the delta, clamps both axes against the current ClientSize and TheArea, and calls Invalidate only when something actually changed. Holding an arrow key against an edge therefore causes no repaint flicker. Because the paint handler reads ClientSize at paint time and ScrollBy clamps against the same value, the two agree.

Start calls SetBounds, which can change the client size, so an offset left over from an earlier use could be out of range. I reset both offsets to zero right after SetBounds. Zero is valid for any size, so a reused popup always opens centred. The XmlElement constructor leaves TheArea empty. ClampScroll then returns 0 for both axes, so panning is a no-op there rather than a new failure.

The user also needs to know that more content exists. After TheMap.Draw, I call DrawScrollHints with the final pos_x and pos_y. It fills a small triangle, 3 pixels from the edge and 5 pixels in half-size, in the middle of each side where the area extends past the client. The test for the left side is pos_x<0, and for the right side it is pos_x+TheArea.Width>x_size. The top and bottom sides use the same tests on y. The triangles use the same ActiveCaptionText colour as the notes, and they are drawn into the off-screen bitmap, so they arrive in the single copy like everything else.

Here are two worked cases. With the designer size of 160x120 and a 100x80 area, today's offset is (30,20). After the change ClampScroll returns 0 for both axes, the offset is still (30,20), no triangles appear because no test is true, and arrow keys do nothing. With a 160 wide client and a 200 wide area, today pos_x is fixed at -20. Under the new code it starts at -20 with triangles on both sides. One Right press gives ScrollX -16 and pos_x -36. A second press clamps ScrollX to -20, so pos_x is -40 and the right edge sits exactly at 160. The right triangle then disappears, because -40+200 is not greater than 160.

Enter, Escape, MouseDown and MouseLeave still set DialogResult exactly as before, and Wait, Stop and the public constructors are unchanged, so the editor's call sequence is unaffected. The header comment gains a sentence about panning and the hints, and the centring comment in the paint handler now explains the offset. A test should pin down several things: the clamp range for even and odd excess, that an area that fits never moves, that Home returns to zero, that Start resets the offsets, and that the arrow keys still leave DialogResult at None.

@@ -3,7 +3,9 @@
  * caller calls Start to place and show it and to disable the owner. It then calls Wait, which
  * pumps messages until a mouse or key handler sets DialogResult, and finally Stop, which
  * re-enables and reactivates the owner and hides the popup. Each paint renders off-screen, then
- * copies the result to the window in one step.
+ * copies the result to the window in one step. When the map area is larger than the popup, the
+ * arrow keys, Page Up/Down, Home and the mouse wheel pan the view, and small triangles mark the
+ * sides where part of the area is hidden.
  */
 namespace Library {
 using System;
@@ -20,6 +22,16 @@
     NotesMap TheMap;
     Rectangle TheArea;
 
+    /// <summary>
+    /// Offset of the view from the centred position, kept within the range ClampScroll allows so
+    /// that no edge of TheArea is pulled inside the client area.
+    /// </summary>
+    int ScrollX;
+    int ScrollY;
+
+    /// <summary>Pixels moved by one arrow key press or one wheel notch.</summary>
+    const int ScrollStep=16;
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>Constructor.</summary>
@@ -41,6 +53,9 @@
     public void Start(Form f, int x_pos, int y_pos, int x_size, int y_size) {
         Owner=f;
         SetBounds(x_pos,y_pos,x_size,y_size);
+        // A reused popup starts centred again, which is a valid offset for any size.
+        ScrollX=0;
+        ScrollY=0;
         // SW_SHOWNA shows the window without activating it; Activate then gives it focus so
         // KeyDown events can reach it.
         WinAPI.ShowWindow(Handle,WinAPI.SW_SHOWNA);
@@ -80,6 +95,67 @@
 
     //=======================================================================
 
+    /// <summary>
+    /// Limits a scroll offset on one axis. When the area fits the client the view stays centred;
+    /// otherwise the offset may move the area until one of its edges meets the client edge.
+    /// </summary>
+    static int ClampScroll(int scroll, int client_size, int area_size) {
+        if (area_size<=client_size) {
+            return 0;
+        }
+        int centred=(client_size-area_size)/2;
+        int min_scroll=client_size-area_size-centred;
+        int max_scroll=-centred;
+        return Math.Max(min_scroll,Math.Min(max_scroll,scroll));
+    }
+
+    /// <summary>Moves the view and repaints if the clamped offset changed.</summary>
+    private void ScrollBy(int dx, int dy) {
+        int new_x=ClampScroll(ScrollX+dx,ClientSize.Width,TheArea.Width);
+        int new_y=ClampScroll(ScrollY+dy,ClientSize.Height,TheArea.Height);
+        if (new_x==ScrollX && new_y==ScrollY) {
+            return;
+        }
+        ScrollX=new_x;
+        ScrollY=new_y;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a small triangle on each side where part of the area lies outside the client.
+    /// </summary>
+    private void DrawScrollHints(Graphics g, int x_size, int y_size, int pos_x, int pos_y, Color c) {
+        const int margin=3,half=5;
+        int mid_x=x_size/2,mid_y=y_size/2;
+        int right=x_size-1-margin,bottom=y_size-1-margin;
+        Brush brush=new SolidBrush(c);
+        if (pos_x<0) {
+            g.FillPolygon(brush,new Point[] {
+                new Point(margin,mid_y),
+                new Point(margin+half,mid_y-half),
+                new Point(margin+half,mid_y+half)});
+        }
+        if (pos_x+TheArea.Width>x_size) {
+            g.FillPolygon(brush,new Point[] {
+                new Point(right,mid_y),
+                new Point(right-half,mid_y-half),
+                new Point(right-half,mid_y+half)});
+        }
+        if (pos_y<0) {
+            g.FillPolygon(brush,new Point[] {
+                new Point(mid_x,margin),
+                new Point(mid_x-half,margin+half),
+                new Point(mid_x+half,margin+half)});
+        }
+        if (pos_y+TheArea.Height>y_size) {
+            g.FillPolygon(brush,new Point[] {
+                new Point(mid_x,bottom),
+                new Point(mid_x-half,bottom-half),
+                new Point(mid_x+half,bottom-half)});
+        }
+        brush.Dispose();
+    }
+
     protected override void OnPaintBackground(PaintEventArgs pevent) {
         // Erasing is skipped because the Paint handler covers the whole client area with its
         // bitmap.
@@ -104,13 +180,15 @@
         Effects.Make3dEdge(g,full_area);
         Effects.Make3dFace(g,full_area);
 
-        // Centres the map area: a 160x120 client with a 100x80 area gives an offset of (30,20),
-        // which is negative if the area is larger.
-        int pos_x=(x_size-TheArea.Width)/2;
-        int pos_y=(y_size-TheArea.Height)/2;
+        // Centres the map area and then applies the scroll offset: a 160x120 client with a 100x80
+        // area gives an offset of (30,20) and cannot scroll; a larger area gives a negative offset
+        // that the keys and the wheel move until an edge of the area meets the client edge.
+        int pos_x=(x_size-TheArea.Width)/2+ScrollX;
+        int pos_y=(y_size-TheArea.Height)/2+ScrollY;
 
         Color c=Color.FromKnownColor(KnownColor.ActiveCaptionText);
         TheMap.Draw(g,pos_x,pos_y,TheArea,c);
+        DrawScrollHints(g,x_size,y_size,pos_x,pos_y,c);
 
         g.Dispose();
         e.Graphics.DrawImage(base_bitmap,0,0);
@@ -129,7 +207,7 @@
     }
 
     private void FormPeekNotes_KeyDown(object sender, KeyEventArgs e) {
-        // KeyData includes modifiers, so Shift+Enter matches neither case.
+        // KeyData includes modifiers, so Shift+Enter or Shift+Left matches none of the cases.
         switch (e.KeyData) {
         case Keys.Enter:
             DialogResult=DialogResult.OK;
@@ -137,7 +215,52 @@
         case Keys.Escape:
             DialogResult=DialogResult.Cancel;
             break;
-        }
+        case Keys.Left:
+            ScrollBy(ScrollStep,0);
+            break;
+        case Keys.Right:
+            ScrollBy(-ScrollStep,0);
+            break;
+        case Keys.Up:
+            ScrollBy(0,ScrollStep);
+            break;
+        case Keys.Down:
+            ScrollBy(0,-ScrollStep);
+            break;
+        case Keys.PageUp:
+            ScrollBy(0,ClientSize.Height/2);
+            break;
+        case Keys.PageDown:
+            ScrollBy(0,-ClientSize.Height/2);
+            break;
+        case Keys.Home:
+            ScrollBy(-ScrollX,-ScrollY);
+            break;
+        }
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+        // Arrow keys are dialog navigation keys by default; claiming them makes sure KeyDown sees
+        // them so they pan the view.
+        switch (keyData) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        // A full notch moves one step; Shift turns the wheel into horizontal movement.
+        int amount=e.Delta*ScrollStep/SystemInformation.MouseWheelScrollDelta;
+        if ((Control.ModifierKeys&Keys.Shift)!=0) {
+            ScrollBy(amount,0);
+        } else {
+            ScrollBy(0,amount);
+        }
+        base.OnMouseWheel(e);
     }
 
     //=======================================================================
